When a sensor call fails, the wrapper collapses the library's detailed error into a coarse result. Most codes become 705 (1 for the ambient light read). Timeouts and transmission errors share one result. A rejected authorization looks the same as an unknown fault. The detailed code is kept internally, but callers cannot read it, and it is never cleared, so it would be stale after later successful calls anyway. Callers need the code from the most recent sensor call, whether it is a warning, and a short readable description for logs and error messages. The existing return values must not change.

Every method here that talks to the native library follows the same pattern. It calls the entry point and compares the status byte with DC_STATUS_SUCCESS. On failure it calls _GetDetailedError, stores the result in errorCode, and runs a short if chain that turns the code into a return value. The chains only test a handful of codes. Startup tests the already-initialized warning, invalid parameter, transmission error and timeout. Authorize only tests transmission error and timeout. GetXYZ adds not-initialized and not-authorized. Everything else lands on 705, or on 1 in ReadAmbientLightLevel.

That flattening costs the caller real information. DC_ERROR_TRANSMISSION_ERROR and DC_ERROR_TIMEOUT both become NO_C_DLL_USBPORT_ERROR. DC_ERROR_BAD_AUTHORIZATION, DC_ERROR_SHORT_READ, DC_ERROR_INVALID_HW_VERSION and the model-mismatch codes all become 705. The precise code sits in errorCode, but that field has no access modifier, so it is private. The code that drives the sensor probably just passes the int results along, because it only ever sees those.

The field has a second weakness, and its own doc comment states it: errorCode is assigned only from _GetDetailedError and never reset after construction. Suppose UseCalibration fails with 0x00010007 and a later GetXYZ succeeds. Today errorCode still holds 0x00010007. Exposing the field as it stands would report an authorization failure after a good measurement. So exposing the code and clearing it per call belong together. The first without the second would be misleading.

I want three read-only pieces of information in the properties region, next to Xval, Yval, Zval and Lx. The first is DetailedErrorCode, the raw uint as the library reported it. The second is DetailedErrorIsWarning, which tells whether that code is a warning. The third is DetailedErrorMessage, a short English text for the code. Callers already read measurement results through properties after each call, as in _X = spyder.Xval, so reading the error the same way after a non-zero result fits how the class is used. A method returning a tuple or an out parameter would mean changing every public signature. That would break every existing call, and the task rules it out.

For clearing, the simplest correct rule is to set errorCode to 0 just before each native call. The call sites are _Startup, _Authorize, _UseCalibration, _GetXYZ and _ReadAmbientLightLevel. Then a success leaves 0 and a failure leaves whatever _GetDetailedError returns. Resetting only on the success paths would also work. It would be easy to miss, though, because each method has its success return at the bottom, and the early error returns are interleaved with FreeCoTaskMem calls I do not want to disturb. Putting one assignment right before the native call keeps every method's existing flow intact.

Shutdown returns nothing and checks no status, so there is nothing to report from it. I leave it alone. SetLED and WriteAmbientLightControlRegVal never reach the library: they set resultCode to 1 and skip the failure branch. They therefore leave errorCode as the previous call left it. That is acceptable, because they report nothing of their own, and their dead failure branches still assign from _GetDetailedError in the same shape as before.

Startup has one path where the library never answers. That is the DllNotFoundException catch, which returns 701. With the reset placed before the allocation, errorCode is 0 there, and DetailedErrorMessage reads "No error". That is honest: the library produced no detailed code. The 701 return stays the signal for a missing DLL, and I do not invent a fake library code for it. The doc comment on the new property says that 0 also covers a call that never reached the library.

The descriptions come from a private static helper with a switch over errorCode. The constants are all uint consts, so they work directly as case labels. I cover every DC_ERROR and DC_WARNING constant the class declares. The four model-mismatch codes (DC_ERROR_NOT_SPYDER4, the two variants, and DC_ERROR_WRONG_USBPID) share one message, because for the caller they all mean the device does not match the requested product ID. Zero maps to "No error". Any other value produces "Unknown error 0x" followed by the code as eight hex digits. That keeps unexpected codes from the library readable, and it matches how the constants are written in the file.

For the warning flag I rely on the convention the constants follow and the doc comment spells out: errors carry 0x0001 in the high word, warnings 0x0002. So (errorCode >> 16) == 2 identifies a warning. This matters mainly for Startup. There, DC_WARNING_ALREADY_INITIALIZED yields 703, and a caller may reasonably want to continue rather than abort. The flag lets it make that decision without hard-coding 0x00020001. For 0 the shift gives 0, so the flag is false, which is right.

None of the existing return values change. Every if chain still compares the same errorCode against the same constants, because the reset happens before the native call and _GetDetailedError still overwrites it on failure. The cached readings still become MEASURE_ERROR_DATA on failure. Buffer handling in Startup and Authorize is untouched. The key assignment in Authorize stays exactly where it is; the reset goes directly before _Authorize(data). Existing call sites such as e = spyder.GetXYZ(servicePeriod / 1000.0) compile and behave as today.

Here is a first example. GetXYZ fails and the library reports 0x00010006. Today the method returns NO_C_DLL_USBPORT_ERROR, sets the three cached values to -1.0, and the caller has no way to tell a timeout from a transmission error. Afterwards the return value and cached values are the same. DetailedErrorCode is 0x00010006, DetailedErrorIsWarning is false, and DetailedErrorMessage is "Device timed out".

A second example: Authorize fails with 0x00010007 and returns 705, then the caller retries and a later ReadAmbientLightLevel succeeds with a raw 350. Today errorCode still holds 0x00010007 after the read. Afterwards the read clears it, so DetailedErrorCode is 0 and the message is "No error", while Lx is 350.0 as before. An unknown code such as 0x00010020 would read as "Unknown error 0x00010020".

The errorCode doc comment becomes false once the reset exists, so I rewrite it. It will say that each library-calling method clears the field first, and that the field holds a detailed code only when that call failed. A test should pin four things. After a successful call the code is 0. After a failure it matches _GetDetailedError. Warning codes set the flag and error codes do not. The fallback text formats the code with exactly eight uppercase hex digits.

@@ -20,8 +20,8 @@
     class SpyderIF
     {
         /// <summary>
-        /// Detailed error from the most recent failed native call. It is assigned only from
-        /// _GetDetailedError and is never reset after construction.
+        /// Detailed error from the most recent native call. Each method that talks to the library
+        /// clears it to 0 first, so it holds a _GetDetailedError code only when that call failed.
         /// </summary>
         uint errorCode;
         /// <summary>
@@ -157,7 +157,74 @@
         {
             get { return _Lx; }
         }
+
+        /// <summary>
+        /// Detailed code reported by the library for the most recent failed call, or 0 when the
+        /// last call succeeded or never reached the library.
+        /// </summary>
+        public uint DetailedErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// True when DetailedErrorCode is a warning (0x0002 in the high word) rather than an error.
+        /// </summary>
+        public bool DetailedErrorIsWarning
+        {
+            get { return (errorCode >> 16) == 2; }
+        }
+
+        /// <summary>
+        /// Short English description of DetailedErrorCode for logs and messages. Codes this class
+        /// does not know are shown in hexadecimal.
+        /// </summary>
+        public string DetailedErrorMessage
+        {
+            get { return DescribeError(errorCode); }
+        }
         #endregion
+
+        /// <summary>
+        /// Maps a detailed library code onto a readable text. 0 means no error.
+        /// </summary>
+        private static string DescribeError(uint code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "No error";
+                case DC_ERROR_NOT_INITIALIZED:
+                    return "Library is not initialized";
+                case DC_ERROR_INVALID_PARAMETER:
+                    return "Invalid parameter";
+                case DC_ERROR_TRANSMISSION_ERROR:
+                    return "USB transmission error";
+                case DC_ERROR_SHORT_READ:
+                    return "Short read from device";
+                case DC_ERROR_TIMEOUT:
+                    return "Device timed out";
+                case DC_ERROR_BAD_AUTHORIZATION:
+                    return "Authorization key was rejected";
+                case DC_ERROR_NOT_AUTHORIZED:
+                    return "Device is not authorized";
+                case DC_ERROR_NOT_VENDOR_DEVICE:
+                    return "Device is not from the expected vendor";
+                case DC_ERROR_INVALID_HW_VERSION:
+                    return "Unsupported hardware version";
+                case DC_ERROR_NOT_SPYDER4:
+                case DC_ERROR_NOT_SPYDER4ELITE:
+                case DC_ERROR_NOT_SPYDER4EXPRESS:
+                case DC_ERROR_WRONG_USBPID:
+                    return "Device model does not match the requested product ID";
+                case DC_WARNING_ALREADY_INITIALIZED:
+                    return "Library is already initialized";
+                case DC_WARNING_CHECKSUM_FAILED:
+                    return "Checksum check failed";
+                default:
+                    return "Unknown error 0x" + code.ToString("X8");
+            }
+        }
         public enum DeviceType 
         {
             OEM, 
@@ -231,6 +298,7 @@
         /// </summary>
         public int Startup()
         {
+            errorCode = (uint)0;
             IntPtr     data = Marshal.AllocCoTaskMem(Marshal.SizeOf(vendor_Data));
             byte       result;
             try
@@ -295,6 +363,7 @@
             // structure to release.
             Marshal.StructureToPtr(key, data, false);
             
+            errorCode = (uint)0;
             resultCode = _Authorize(data);
             if (resultCode != DC_STATUS_SUCCESS)
             {
@@ -343,6 +412,7 @@
                     calibrationType = DCX_CAL_GENERAL;
                     break;
             }
+            errorCode = (uint)0;
             resultCode = _UseCalibration(calibrationType);
             if (resultCode != DC_STATUS_SUCCESS)
             {
@@ -376,6 +446,7 @@
             int X = 0;
             int Y = 0;
             int Z = 0;
+            errorCode = (uint)0;
             byte resultCode = _GetXYZ(ref X, ref Y, ref Z);
             if (resultCode != DC_STATUS_SUCCESS) {
 
@@ -428,6 +499,7 @@
         public int ReadAmbientLightLevel() 
         {
             ushort Lx = 0;
+            errorCode = (uint)0;
             byte resultCode = _ReadAmbientLightLevel(ref Lx);
             if (resultCode != DC_STATUS_SUCCESS) {
 				errorCode = _GetDetailedError(ref resultCode);
